In the projector editor, the only way to delete a projector is the delete button, and it works from the brand and model text boxes rather than from the list selection. If I click an entry, change the brand or model box, and then press delete, the target is no longer the entry I selected. Pressing the Delete key in the projector list does nothing. I want Delete in the list to remove the selected projector, with the same confirmation and saving as the button. The next entry should then be selected, so that several projectors can be cleared from the keyboard.

At present the delete path is the button handler `OnDelProjectorButtonClick`. It builds the string `logoText.Text + " " + typeText.Text` and checks it against `projectorListBox.Items`. If the string is found, it asks for confirmation. It then walks the 投影机 container, removes the element whose name and 型号 match those two boxes, removes the same string from the list and saves the document. The list selection plays no part. Selecting an entry loads its values into the boxes, but once the user has typed into one of them, the button acts on whatever the boxes now say.

The list itself handles no keys beyond what a WPF `ListBox` does on its own, such as arrow navigation, Home/End and type-ahead search. Delete, the key anyone reaches for when an entry is highlighted, has no effect. That is the gap. I want to close it without changing what the button does.

The approach is to take the body of the button handler and turn it into a method, `DeleteProjector(string logo, string type)`, parameterised by brand and model. Every reference to `this.logoText.Text` and `this.typeText.Text` inside it becomes the parameter. The button handler then calls it with the two text boxes, so its target, its messages, its confirmation and its save stay as they are. The method returns a bool, set to true only at the point where an element is actually removed and the file saved. A declined confirmation, or a pair that is not in the list, returns false, and the "无此型号" message still comes from the same else branch. The method also needs a closing `return deleted;` after that branch.

The key handling goes into a new `OnProjectorListBoxPreviewKeyDown`, hooked onto `projectorListBox.PreviewKeyDown` in the constructor that takes the document. I wire it in code rather than in markup because this class is the only thing I am changing. I use the preview event so the key is seen even when the focused element is a `ListBoxItem` inside the list. I leave the parameterless constructor alone: it has no document, its list is empty, and there is nothing to delete.

The handler returns at once unless the key is `Key.Delete` and `SelectedItem` is not null. Otherwise it marks the event handled. It takes the selected string and index, and splits the string with the existing `getFormatedProjectorName` and `getFormatedProjectorArgs`. As I read those helpers, the first returns the part before the first space, and the second splits into at most two parts, so a model containing spaces stays whole. The pair passed to `DeleteProjector` therefore rebuilds the exact list string. Brands cannot contain spaces, because the logo input filter clears the box when a space is typed, so splitting on the first space is safe. Every list entry is built as name plus space plus model, so the "no space" exception in the args helper cannot occur for a real entry.

I deliberately do not reuse the button handler or read the text boxes on the key path. The point is that Delete acts on what is highlighted. If the user edited the brand box after selecting, the selected entry is still the target.

After a successful delete, the entry string has already been removed from `Items`. That probably raises SelectionChanged with a null selection, which the selection handler ignores. I then set `SelectedIndex` to `Math.Min(selectedIndex, count - 1)` if anything is left, and call `ScrollIntoView` on the new selection. The entry that slid up into the deleted slot becomes selected. When the last entry was deleted, the one above it is selected instead. Setting the index runs the normal selection handler, so the form is refilled with the newly selected projector, lens warning included if its 默认镜头型号 is missing from the combo. I call `Focus()` on the list afterwards, because the confirmation box takes focus away, and a second press of Delete should work without clicking back into the list. When the list is emptied, nothing is selected and the form keeps the deleted projector's values, which matches what the button leaves behind today.

Take the list "Foo X1", "Foo X 100", "Bar Z9" with "Foo X 100" at index 1 selected. Today, pressing Delete does nothing. With the change, the split gives brand "Foo" and model "X 100". The confirmation reads "是否删除Foo X 100投影机数据?", and on Yes the matching element goes and the file is saved. The count is now 2, so `Math.Min(1, 1)` selects index 1, "Bar Z9", and the form shows Bar's values. Starting instead with "Bar Z9" at index 2 selected, the count after deletion is 2 and `Math.Min(2, 1)` gives 1, which is again "Bar Z9"'s former neighbour above. If the user answers No, `DeleteProjector` returns false and the selection and focus are left untouched.

Some edge cases. The button path keeps its behaviour exactly: it ignores the return value and does not move the selection. A user who selects "Foo X1", changes the model box to "X2" and clicks delete still gets the "无此型号" message, just as now. On the key path that message cannot appear, because the selected string is by construction in `Items`. Marking the event handled only for Delete leaves arrow keys, Home/End and type-ahead search in the list untouched. Delete pressed inside a text box never reaches this handler, because the handler sits on the list, not the window.

I also update the header comment, which lists the add, delete and select handlers. It should say that Delete in the list removes the selected entry through the same path as the button. I also reword the button handler's comment so it still says its target comes from the boxes, since that stays true. The comment at the removal site about saving after each delete remains accurate.

A test should pin down the index arithmetic: deleting the middle of three entries selects the new middle, deleting the last of three selects the second, and deleting the only entry leaves `SelectedIndex` at -1. It should also check that a model containing spaces round-trips through the two splitting helpers to the same list string, so the right XML element is matched. Finally, a declined confirmation must leave the document, the list and the selection unchanged.

@@ -3,7 +3,9 @@
  * container of projector elements and a 镜头 container of lenses. The constructor that takes a
  * document fills the projector list and the default-lens combo with "name model" strings built
  * from element names and 型号 attributes. The add, delete and select handlers match on those same
- * strings. Selecting a list entry copies a projector's attributes and resolution children back
+ * strings. Pressing Delete in the projector list removes the selected entry through the same path
+ * as the delete button and then selects its neighbour. Selecting a list entry copies a projector's
+ * attributes and resolution children back
  * into the form. Add and delete rewrite the document and save it to 投影方案设计.xml in the application
  * base directory after each change. The PreviewTextInput handlers filter keystrokes per box and
  * clear the 请输入 placeholder, and CheckTextBox rejects boxes left empty or zero before anything is
@@ -45,6 +47,9 @@
             // made here and in LensWindow go to one tree.
             xmlDoc = xd;
             InitializeControl();
+            // The Delete key only makes sense with a document to delete from, so it is wired here
+            // and not in the parameterless constructor.
+            this.projectorListBox.PreviewKeyDown += OnProjectorListBoxPreviewKeyDown;
         }
 
         private void InitializeControl() {
@@ -97,11 +102,19 @@
 
         // 删除投影机
         private void OnDelProjectorButtonClick(object sender, RoutedEventArgs e) {
-            // The target comes from the brand and model text boxes, not from the list selection.
-            // The typed or loaded pair must exactly match an existing "brand model" entry.
-            if (projectorListBox.Items.Contains(this.logoText.Text + " " + this.typeText.Text)) {
+            // The button takes its target from the brand and model text boxes, not from the list
+            // selection. The typed or loaded pair must exactly match an existing "brand model" entry.
+            DeleteProjector(this.logoText.Text, this.typeText.Text);
+        }
+
+        // 删除指定品牌型号的投影机
+        private bool DeleteProjector(string logo, string type) {
+            // Shared by the delete button and the Delete key in the list. Returns true only when
+            // the user confirmed and a matching element was removed and the file saved.
+            bool deleted = false;
+            if (projectorListBox.Items.Contains(logo + " " + type)) {
                 // 提示框，就是点击的时候出现的那个框
-                MessageBoxResult result = MessageBox.Show("是否删除" + this.logoText.Text + " " + this.typeText.Text + "投影机数据?", "确认是否删除", MessageBoxButton.YesNo);
+                MessageBoxResult result = MessageBox.Show("是否删除" + logo + " " + type + "投影机数据?", "确认是否删除", MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes) {
                     XmlNodeList root = xmlDoc.SelectSingleNode("投影方案设计").ChildNodes;
                     foreach (XmlNode pd in root) {
@@ -112,9 +125,10 @@
                                 XmlElement line = (XmlElement)x;
                                 // The match uses both the element name (the brand) and 型号, because
                                 // one brand name can appear for several models.
-                                if (line.Name == this.logoText.Text && line.GetAttribute("型号") == this.typeText.Text) {
+                                if (line.Name == logo && line.GetAttribute("型号") == type) {
                                     el.RemoveChild(x);
-                                    this.projectorListBox.Items.Remove(this.logoText.Text + " " + this.typeText.Text);
+                                    this.projectorListBox.Items.Remove(logo + " " + type);
+                                    deleted = true;
                                     string AppPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
                                     AppPath += "投影方案设计.xml";
                                     // The file is saved right after the removal, so the file on
@@ -128,6 +142,7 @@
             } else {
                 MessageBox.Show("操作错误，投影机数据库中无此型号投影机。", "非法操作");
             }
+            return deleted;
         }
 
         // 添加投影机
@@ -273,6 +288,33 @@
             string[] tmp = str.Split('×');
             // Uses the same split and returns the second part, so "1024×768" gives "768".
             return tmp[1];
+        }
+
+        // 在投影机列表中按Delete键删除选中的投影机
+        private void OnProjectorListBoxPreviewKeyDown(object sender, KeyEventArgs e) {
+            // Only the Delete key is handled, and only while an entry is selected, so arrow keys
+            // and type-ahead in the list keep their normal behaviour.
+            if (e.Key != Key.Delete || this.projectorListBox.SelectedItem == null) {
+                return;
+            }
+            e.Handled = true;
+            string selectedItem = this.projectorListBox.SelectedItem.ToString();
+            int selectedIndex = this.projectorListBox.SelectedIndex;
+            // The target is the selected entry, not the text boxes, which may have been edited
+            // since the entry was loaded. Splitting "Foo X 100" gives "Foo" and "X 100", which
+            // rebuild the same list string.
+            if (DeleteProjector(getFormatedProjectorName(selectedItem), getFormatedProjectorArgs(selectedItem))) {
+                // The entry below the deleted one has moved up into its index; after the last
+                // entry the one above is taken. An emptied list leaves nothing selected.
+                int count = this.projectorListBox.Items.Count;
+                if (count > 0) {
+                    this.projectorListBox.SelectedIndex = Math.Min(selectedIndex, count - 1);
+                    this.projectorListBox.ScrollIntoView(this.projectorListBox.SelectedItem);
+                }
+                // The confirmation box takes focus away, so it is handed back to the list for the
+                // next key press.
+                this.projectorListBox.Focus();
+            }
         }
 
         /// <summary>
